An exception handler can learn from a report parameter exception what kind of error occurred, but not which parameter caused it or which value was rejected. The documentation says both are described in the message, so a handler that wants to prompt the user again has to pick them out of display text. Let the exception carry the parameter name and the rejected value as separate readable data when the raising code supplies them. The value should be culture-independent text, multi-value parameters included, and should survive serialization. Exceptions raised as they are today must keep working and simply report neither.

The class documentation promises that the message describes the parameter name, the type, the value provided and the cause. The only machine-readable part it offers is the error code, through the Data["ErrorCode"] entry. The constructor that takes a code writes exactly that one entry. The name and the value therefore reach a handler only as part of a sentence meant for people.

That falls short of what the class itself recommends. The remarks on ErrorCode suggest that a handler clear the existing legal values and provide new ones for the user to pick from. To do that, the handler must know which parameter to repair, and the code alone does not say. Searching the message for the name ties the handler to its wording, which is fragile and probably fails altogether if messages are translated.

I want two read-only properties, ParameterName and ParameterValue, backed by entries in Data just as the error code is. Private fields would be the obvious alternative, but in a serializable exception they would need their own code for writing and reading back. The existing comment already explains that the error code is held as a string so that its Data entry keeps its form after serialization. Following that pattern gives the new details the same treatment, and the constructor used for deserialization can stay as it is.

The value needs more care than the name, because it arrives as an arbitrary object. Putting the object itself into Data would make the exception depend on that object being serializable, and could keep a large object alive for as long as the exception is held. I convert it to text when the exception is built. The conversion uses the invariant culture, so the result does not depend on the regional settings of the machine that raised the error. The cost is that a handler gets text and not the typed value, which is enough for display and for recognising what was rejected.

A parameter may well accept several values, in which case the rejected value is a collection. Converting a collection directly would normally give just its type name, which is useless to a handler. I therefore treat anything implementing ICollection as a list of elements, convert each one and join them with a comma and a space. A string does not implement ICollection, so ordinary text is never split into characters. The joined form is for reading and is not meant to be parsed back, since an element may itself contain a comma.

Null and blank have to stay apart, because they are different mistakes when assigned to a parameter. A null value is recorded as null, so ParameterValue returns null, while an empty string is recorded and returned as an empty string. Null is also what the property returns when nothing was recorded at all, and I say so in its remarks. A handler can still tell a rejected null from missing detail, because in the first case ParameterName is normally set. Inside a collection a null element becomes an empty piece of text, and an empty collection gives an empty string.

As a first example, take a parameter called StartDate that rejects 4 March 2024 at midnight with ParameterValueIsNotValid. At present the constructor stores the text ParameterValueIsNotValid under ErrorCode and nothing else, so Data["ParameterName"] yields null. With the new constructor the same error code is stored, ParameterName returns StartDate and ParameterValue returns 03/04/2024 00:00:00 on every machine. As a second example, a collection holding 1.5, null and North gives the text 1.5, then an empty element, then North, which reads as "1.5, , North".

The details come in through an additional internal constructor that passes the message and code on to the existing one, so the error code is still stored in a single place. I prefer this to extending the existing constructor, because code that raises the exception with only a message and a code then compiles and behaves as before. Such exceptions return null from both new properties, and so do instances made with the parameterless constructor. Raising code that knows the name and value can move to the longer form wherever that is useful; which places those are still has to be checked.

The documentation has to follow. The class remarks should mention the two new Data entries next to the error code, and the remarks on ErrorCode should point to the parameter name, since the recovery they describe depends on it. The message stays entirely the responsibility of the raising code. I do not compose it from the new details, because that would alter texts people already see.

Tests should pin down the date and collection examples under a culture with a decimal comma, so that a slip back to the current culture shows up. They should also cover null against an empty string, an empty collection, and an exception built with only a message and a code, which must return null for both properties and keep its error code. A serialization round trip, where the platform supports one, should return the same name, value text and code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 namespace GrapeCity.QuaveRen.Expressions.ExpressionObjectModel
@@ -9,6 +11,8 @@
     /// <remarks>
     /// The exception message (<see cref="Exception.Message"/>) describes the parameter name, type, the value provided and the actual cause.
     /// <para>You can obtain a <see cref="ErrorCodes"/> member that uniquely identifies this exception type from the Data["ErrorCode"] object.</para>
+    /// <para>When they are known, the parameter name and the rejected value are available as strings from the
+    /// Data["ParameterName"] and Data["ParameterValue"] objects.</para>
     /// </remarks>
 	[Serializable]
     public sealed class ReportParameterException : Exception
@@ -55,6 +59,7 @@
 		///For example, use this property to get <see cref="ErrorCodes"/>.<see cref="ErrorCodes.ParameterValueIsNotValid"/> when a
 		///parameter value does not pass the validation criteria.  You could in your exception handler clear the existing
 		///legal values and provide a new set of legal values for the user to pick from.
+		///Use <see cref="ParameterName"/> to find the parameter that has to be corrected.
 		///</remarks>
 		public ErrorCodes ErrorCode
 		{
@@ -64,6 +69,27 @@
 			    // parameterless constructor has no entry, so this read fails.
 			    return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), this.Data[@"ErrorCode"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the report parameter that caused the exception.
+		/// </summary>
+		/// <value>The parameter name, or null when the exception was raised without one.</value>
+		public string ParameterName
+		{
+			get { return this.Data[@"ParameterName"] as string; }
+		}
+
+		/// <summary>
+		/// Gets the rejected value as text formatted with the invariant culture.
+		/// </summary>
+		/// <remarks>
+		/// The elements of a multi-value parameter are separated by a comma and a space. The result is null when
+		/// no value was recorded or when null itself was rejected; a blank value gives an empty string.
+		/// </remarks>
+		public string ParameterValue
+		{
+			get { return this.Data[@"ParameterValue"] as string; }
 		}
 
         /// <summary>
@@ -81,6 +107,14 @@
             this.Data[@"ErrorCode"] = errorCode.ToString();
 		}
 
+		internal ReportParameterException(string message, ErrorCodes errorCode, string parameterName, object parameterValue)
+			: this(message, errorCode)
+		{
+            // The value is stored as text too, so that any parameter value can be serialized with the exception.
+            this.Data[@"ParameterName"] = parameterName;
+            this.Data[@"ParameterValue"] = FormatValue(parameterValue);
+		}
+
         /// <summary>
 		/// Constructor used by .NET exception serialization architecture.
 		/// </summary>
@@ -90,5 +124,24 @@
             : base(info, context)
         {
         }
+
+        // Null stays null so that it can be told apart from a blank value.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            ICollection values = value as ICollection;
+            if (values == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            string[] parts = new string[values.Count];
+            int index = 0;
+            foreach (object item in values)
+            {
+                parts[index++] = Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return string.Join(@", ", parts);
+        }
     }
 }
